The category dialog's view model states the same facts in several places. Clearing the two error flags is spelled out separately for closing, for starting a save and for finishing one. A successful save repeats the closing steps by hand, and the two Name validation rules differ only in flag and message. Anyone who changes how the dialog closes or reports errors has to find every copy, and a missed one leaves a stale message or flag behind. Each of these should be stated once, and saving should read as a short sequence. Nothing the user or the parent view model sees may change.

The view model has two error flags, IsNameAlreadyExist and IsUnknownError, and both feed validation rules on Name. The pair is set to false in three places: in CloseCommand, near the top of Save, and again at the end of Save after the view is closed. The three copies agree today, but nothing keeps them in agreement. If a third error flag ever joins the pair, all three have to be found, and forgetting the one in CloseCommand would make a reopened dialog show an old message.

The end of Save has a larger overlap. After writing the name back to Category it sets IsSaved to true, calls CloseAddEditCategoryView on the parent, clears both flags and sets IsSaved back to false. Apart from the first assignment, that is exactly the body of CloseCommand, in the same order. So a successful save is an ordinary close with IsSaved raised beforehand, and I want the code to say that. Save will set IsSaved and call CloseCommand, and the comment that says IsSaved is reset below has to name CloseCommand instead.

The order matters here, because AddSupplierViewModel reads AddEditCategoryVm.IsSaved to decide whether a close follows a save. The flag therefore has to be true while CloseAddEditCategoryView runs and must not be cleared earlier. CloseCommand calls the parent first and resets IsSaved last, so going through it keeps that window intact. I put a sentence about this in its summary, since someone tidying the method could otherwise move the resets above the parent call and quietly break the save path.

For the flags I add a small private method, ResetErrors, used by CloseCommand and by the start of Save. I considered having it clear IsSaved as well, because CloseCommand does all three, but IsSaved is an outcome, not an error, and the start of Save does not touch it now. Mixing them would blur the name for the sake of one assignment. Leaving IsSaved in CloseCommand keeps each method to one meaning.

The two validation rules have the same shape: attach to Name, watch one boolean, treat true as invalid, show a message. Only the flag and the text vary, so a private helper takes those two as arguments. The flag has to arrive as an expression and not as a plain delegate, because WhenAnyValue needs the property path to observe it; that is why System.Linq.Expressions comes in. Merging both flags into one rule would be shorter still, but it would need a computed message and could change which texts appear if both flags were ever true. Two separate rules, registered in the same order, avoid that question. The texts are carried over character for character, including the double space in "Try  again.", since correcting wording is a different job.

Save also holds the choice between renaming and adding inside its try block, which buries the outline of the method. I move that choice into SendNameAsync, which receives the name. What is left at the top of Save is a check, a reset and one awaited call. The call stays inside the try, so whatever the service throws, or whatever goes wrong when Category.Dto is touched, still surfaces at the same await and reaches the same handlers.

The tryOneMore parameter suggests that Save calls itself for a second attempt. Turning that into a loop is tempting, but each call of Save reads Name afresh and tests it for blankness, and a loop written carelessly would lose that when the user clears the box while a request is running. It would also reindent the whole method for little gain. I leave the parameter and the retry scheme alone and pass Name to SendNameAsync at the moment of each call.

The blank check has a redundant half. IsNullOrWhiteSpace already returns true for null and for an empty string, so asking IsNullOrEmpty first adds nothing. With Name equal to three spaces, the present condition evaluates false, then true, and returns; the single test evaluates true and returns. With null or an empty string both forms return as well. In every blank case the return comes before the flags are cleared, so an error already showing stays, and I keep that order.

Take a rename to "Tools" with IsEdit true. Now, Category.Dto.Name becomes "Tools", UpdateCategoryAsync receives the Dto, Category.Name becomes "Tools", the parent closes the view while IsSaved is true, and all three flags end false. Afterwards the same calls happen with the same values, only reached through SendNameAsync and CloseCommand. With IsEdit false, AddCategoryAsync still receives a new object whose Name is the typed text.

A test should pin the parts a reader could upset later. IsSaved should be true at the time the parent is asked to close after a save, and false both after that and during a plain close. Setting either flag should make Name invalid with its own message, and closing should clear it. A whitespace name should reach neither service method and should leave an existing error flag as it was. These checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -6,6 +6,7 @@
  * and closes the dialog.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -41,8 +42,8 @@
 
             // Both rules are attached to Name, so the flags set by Save appear as Name validation
             // errors and clear when the flags return to false.
-            this.ValidationRule(x => x.Name, this.WhenAnyValue(x => x.IsNameAlreadyExist, isIncorrect => !isIncorrect), "The category name already exists.");
-            this.ValidationRule(x => x.Name, this.WhenAnyValue(x => x.IsUnknownError, isIncorrect => !isIncorrect), "Unknown error occurred. Try  again.");
+            AddNameErrorRule(x => x.IsNameAlreadyExist, "The category name already exists.");
+            AddNameErrorRule(x => x.IsUnknownError, "Unknown error occurred. Try  again.");
         }
 
         [Reactive] public bool IsEdit { get; set; } = false;
@@ -53,12 +54,13 @@
 
         /// <summary>
         /// Resetting the flags here means a reopened dialog starts without stale error messages.
+        /// A successful save closes through here too, so IsSaved is reset only after the parent
+        /// has closed the view.
         /// </summary>
         public void CloseCommand()
         {
             _vm?.CloseAddEditCategoryView();
-            IsNameAlreadyExist = false;
-            IsUnknownError = false;
+            ResetErrors();
             IsSaved = false;
         }
 
@@ -70,19 +72,11 @@
         private async Task Save(bool tryOneMore = true)
         {
             // Blank or whitespace-only names are ignored without setting any error flag.
-            if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name)) return;
-            IsNameAlreadyExist = false;
-            IsUnknownError = false;
+            if (string.IsNullOrWhiteSpace(Name)) return;
+            ResetErrors();
             try
             {
-                if (IsEdit)
-                {
-                    // The typed name is what the category is renamed to.
-                    Category.Dto.Name = Name;
-                    await _supplierAppService.UpdateCategoryAsync(Category.Dto);
-                }
-                else
-                    await _supplierAppService.AddCategoryAsync(new() { Name = Name });
+                await SendNameAsync(Name);
             }
             catch (AlreadyExistsException)
             {
@@ -101,12 +95,38 @@
             }
 
             Category.Name = Name;
-            // IsSaved is true only while the parent closes the view, then is reset below.
+            // IsSaved is true only while the parent closes the view, then CloseCommand resets it.
             IsSaved = true;
-            _vm?.CloseAddEditCategoryView();
+            CloseCommand();
+        }
+
+        /// <summary>
+        /// Renames the current category in edit mode, otherwise adds a new one.
+        /// </summary>
+        private async Task SendNameAsync(string name)
+        {
+            if (IsEdit)
+            {
+                // The typed name is what the category is renamed to.
+                Category.Dto.Name = name;
+                await _supplierAppService.UpdateCategoryAsync(Category.Dto);
+            }
+            else
+                await _supplierAppService.AddCategoryAsync(new() { Name = name });
+        }
+
+        private void ResetErrors()
+        {
             IsNameAlreadyExist = false;
             IsUnknownError = false;
-            IsSaved = false;
+        }
+
+        /// <summary>
+        /// Name is invalid, with the given message, while the given flag is true.
+        /// </summary>
+        private void AddNameErrorRule(Expression<Func<AddEditCategoryViewModel, bool>> errorFlag, string message)
+        {
+            this.ValidationRule(x => x.Name, this.WhenAnyValue(errorFlag, isSet => !isSet), message);
         }
     }
 }
